When the server answers null for an alliance, every caller is handed the same default object. The lists of that object can be edited on the client side, so a pending request or a removal recorded on one unknown alliance appears on all the others. The default also carries the time the type was first initialized, so two minutes later every null answer counts as stale, however recent it is. Each null answer should stand alone, with empty lists of its own and freshness counted from the moment it is parsed. Name, sigil and IsDefault stay as they are.

A JSON null makes FromJson return _defaultAllianceInfo, a static readonly field filled in once during type initialization. The readonly keyword protects only the reference. The three lists inside are ordinary mutable List<string> objects, and the class comment says outright that the client-side add and remove methods edit them in place. The same comment admits the result: an edit to the default changes it for every caller that received it. So the hazard is already written down, and what remains is to remove it.

This is not merely theoretical. GenericRadialMenu calls AddClientSideMember on the alliance info it holds, once with the current user as pending and once with another user as a full member, and UserKingdomRadialMenu calls RemoveClientSideMember. If any of those objects came from a null answer, the edit lands on the shared default. Take two alliances A and B that both parse from null, and add "u1" to A as pending. Today A and B are the same object, so B.PendingMembers contains "u1" as well, and so does the result of every later null answer, because nothing ever replaces the instance. With a separate object per answer, A holds "u1" and B's list stays empty.

The second fault has the same cause. The default's fetchTime is read when the field is initialized, while IsFresh compares fetchTime plus 120 seconds with the current time. Suppose the type is initialized at 10:00:00 and a null is parsed at 10:05:00. IsFresh then asks whether 10:02:00 is later than 10:05:00 and says no, although the answer has only just arrived. If the time is taken at parsing, the comparison is 10:07:00 against 10:05:00 and the answer is fresh. It turns stale at 10:07:00, under the same rule as any other fetch time.

I want to replace the static field with a private factory method that builds the default on each call, and have the null branch return its result. One small move cures both faults, because both come from creating the object once. The values carry over unchanged: the name "?", an empty sigil, three empty lists and the _default flag set to true. AlliancesRankingView reads IsDefault, Sigil, Name and the shrine count, and it gets the same values from an untouched default as it does now.

I considered keeping the shared instance and making the add and remove methods ignore it. That would stop the leak, but a pending request made against a default would silently vanish from the object the menu is holding, and the freshness fault would remain. Refreshing fetchTime on the shared object at every null answer is worse still: an old default held elsewhere would become fresh again because of an unrelated answer. Separate objects avoid both problems, and the cost is one small object and three empty lists per null answer.

One difference is noticeable by design. A caller that checks IsFresh before asking the server again will probably now reuse a null answer for up to 120 seconds, where today it would ask again each time once the shared object has aged. An alliance that comes into existence in that window could therefore be noticed a little later. That is the delay the 120-second rule already accepts, so I think it is right, but the code that decides on refetching should still be checked for anything relying on defaults being stale.

Code that compares two defaults by reference would also see a difference. The field is private and IsDefault exists for exactly this question, so such a comparison is unlikely. Two comments need attention: the class comment describes the sharing and would become false, and the one on IsFresh should say that a default follows the same rule.

A test should parse null twice, add a user to the first result and check that the second still has empty Members and PendingMembers, with IsDefault true and Name "?" on both. With a controllable clock, it should also parse a null well over 120 seconds after the first one, expect IsFresh to be true, then move the clock on by 120 seconds and expect false.

@@ -1,10 +1,10 @@
 /*
  * Caches an alliance's name, sigil, member lists and shrines parsed from server JSON, along with
  * the fetch time, so IsFresh can report whether the data is under 120 seconds old. A JSON null
- * yields one shared static default instance, named "?" and flagged by IsDefault. The client-side
- * add and remove methods edit the lists in place and keep a user in at most one of Members and
- * PendingMembers. Because the default is shared, editing its lists changes it for every caller
- * that received it.
+ * yields a new default instance each time, named "?" and flagged by IsDefault, with its own empty
+ * lists and its own fetch time. The client-side add and remove methods edit the lists in place and
+ * keep a user in at most one of Members and PendingMembers. Because no default is shared, editing
+ * the lists of one leaves every other one untouched.
  */
 using Belvevik.Kotr.Api;
 using Belvevik.Kotr.Context;
@@ -15,12 +15,22 @@
 namespace Belvevik.Kotr.Model.Info{
     public class AllianceInfo : IInfo {
         /// <summary>
-        /// Created once when the type is initialized, so its fetchTime is that moment and it stops
-        /// being fresh 120 seconds later.
+        /// Builds the default that stands for a null answer from the server. It must not be cached
+        /// in a static field: the lists are edited in place by the client-side methods, and
+        /// fetchTime has to be the moment of this answer for IsFresh to be right.
         /// </summary>
-        private static readonly AllianceInfo _defaultAllianceInfo =new AllianceInfo(){Name="?",Sigil=string.Empty,PendingMembers=new List<string>(), Shrines=new List<string>(),Members=new List<string>()
-		,fetchTime=KotrContext.Instance.DateTimeFactory.UtcNow, _default=true
-        };
+        private static AllianceInfo CreateDefault()
+        {
+            return new AllianceInfo {
+                Name = "?",
+                Sigil = string.Empty,
+                PendingMembers = new List<string>(),
+                Shrines = new List<string>(),
+                Members = new List<string>(),
+                fetchTime = KotrContext.Instance.DateTimeFactory.UtcNow,
+                _default = true
+            };
+        }
         private bool _default=false;
         public string Name { get; protected set; }
         public string Sigil { get; protected set; }//not NULL by default
@@ -48,7 +58,8 @@
 		private Utility.CustomDateTime fetchTime;
 		/// <summary>
 		/// Fresh for 120 seconds after fetchTime: data fetched at 10:00:00 is fresh until just
-		/// before 10:02:00.
+		/// before 10:02:00. A default instance follows the same rule, counted from the moment its
+		/// null answer was parsed.
 		/// </summary>
 		public bool IsFresh(){
 			return (fetchTime+CustomTimeSpan.FromSeconds(120)) > KotrContext.Instance.DateTimeFactory.UtcNow;
@@ -89,7 +100,7 @@
 		{
 			if(json.type == JsonNode.Type.NULL)
 			{
-				return _defaultAllianceInfo;
+				return CreateDefault();
 			}
 			
 			List<string> pendingMembers = new List<string>();
